Users of the terminal panel cannot get back to a command they have already sent. After each send the input box keeps only the latest command, so going back to an earlier query means retyping it, often with parameters. I would like the panel to remember the commands sent in this session and let the user step backwards and forwards through them into the input box, as a shell does. Text the user was typing when they started browsing should come back when they step past the newest entry. The history should be capped in size and survive a terminal refresh.

The view model behind the terminal panel has one input, SendData, and one output, TerminalData, plus a single SendCommand. When the user sends, SendCommandHandler shows a progress dialog and calls Send, which clears TerminalData. It reads SendData and blocks on the configuration engine's request. Then it writes the processed reply into TerminalData. SendData is never cleared by a send, so after a round trip the box still holds the command that was just sent. Nothing else remembers it. Once the user types a second command, the first is gone, and the only way to run it again is to retype it.

For a panel whose whole job is typing raw commands at a scale, that is the clear gap. Terminal users expect to recall earlier commands. The commands here are short, but they carry arguments that are easy to mistype. So I will add a session history of sent commands and two commands that step through it.

The history is a List<string> field with a cap. A constant MAX_HISTORY_COUNT of 50 sits next to the other constants, and the oldest entry is dropped once the list grows past it. An int m_historyIndex marks which entry is in the box. It equals m_history.Count when the user is not browsing, which is also "one past the newest entry". A string m_draft holds whatever was in the box when browsing started. A List is enough here. Lookups happen only at the index, and trimming from the front with RemoveAt(0) on at most 51 items costs nothing.

The two new commands are RelayCommand properties alongside SendCommand, built the same lazy way: PreviousCommand and NextCommand. A view has to bind to these by name, for example to the Up and Down keys or to two small buttons. Their CanExecute predicates are m_historyIndex > 0 and m_historyIndex < m_history.Count. The MvvmLight WPF RelayCommand requeries through the command manager, so the buttons enable and disable themselves as the index moves, just as SendCommand already does for empty input. The handlers check the same bounds again before moving. That way a direct Execute from a test, or a binding that ignores CanExecute, cannot index out of range.

Stepping back from the end first saves the current SendData into m_draft, then decrements the index and shows that entry. Stepping forward increments. When the index reaches m_history.Count, the box gets m_draft back instead of an entry. Because m_draft is written on every first step back from the end, it never needs resetting anywhere else. Its value is read only after such a step.

The awkward part is where to record a command. Send looks like the natural place, but SendCommandHandler awaits ShowProgressAsync with ConfigureAwait(false). That means Send probably runs on a thread-pool thread, not the UI thread. Touching the list there while the UI thread evaluates CanExecute would be a race. So I record in SendCommandHandler before its first await, while it is still on the thread that executed the command. I add a comment saying why. SendCommand's own CanExecute has already rejected empty input and the stream-start command, so only text that really goes to the scale gets recorded. A user can never pull "sx" out of the history, because it never got in. Even if the list held something unsendable, SendCommand would still refuse it, since its predicate reads SendData whenever it is checked.

Recording happens before the request, not after the reply. A command that the scale answers with an invalid reply still lands in the history. That is what I want, because a failed command is exactly the one a user wants to fix and resend. A command sent twice in a row is stored once, so browsing does not step through copies of the same text. After recording, the index snaps back to m_history.Count, so the next step back always starts from the newest entry.

A RequestRefreshTerminalMessage today calls InitializeData, which empties both text fields. I keep that and also reset m_historyIndex to m_history.Count. The box is empty afterwards, so the user should not stay mid-browse at a position that no longer matches the text. I deliberately keep the history itself. The task asks for it to survive a refresh, and a refresh that clears the screen is not a reason to forget what was typed. The doc comment on the handler currently says it only resets the two strings, so I extend it to say it ends browsing and keeps the history. I also add a sentence to the header comment describing the new behaviour.

Take an example with the present code. The user sends "wt", then types and sends "id". The box now holds "id", and nothing in the view model knows "wt" was ever sent. To repeat it the user types it again.

With the new code, the history after those two sends is ["wt", "id"] and the index is 2. The first step back stores "id" (still in the box) as the draft, moves to index 1 and shows "id". The next step back shows "wt", and PreviousCommand then reports it cannot execute. Stepping forward shows "id" at index 1. Stepping forward again reaches index 2 and restores the draft "id", and NextCommand disables. In a second case the user has typed a half-finished "z" when they step back. The box shows "id", and stepping forward past it puts "z" back.

One consequence follows from SendData not being cleared after a send. The first step back after sending shows the text that is already in the box. I accept that rather than clearing SendData after each send. Clearing it would change what users see today, and this feature does not ask for that.

Keeping this in the view model, rather than making the view track history, means it lives next to the one place that knows a command was sent. It also means tests can drive it through the public commands. The using for System.Collections.Generic is the only new import. Nothing existing is renamed, SendCommand keeps its predicate, and the locator and the test that resolve TerminalViewModel through the container are unaffected, because the constructor signature does not change.

A test should pin down several things. After executing SendCommand with "wt" and then "id", PreviousCommand yields "id", then "wt", and then cannot execute. NextCommand walks back and restores the pre-browse text. Sending the same command twice adds one entry. A refresh message empties the box, but a following step back still yields the last command. Pushing more than fifty distinct commands leaves the oldest unreachable.

@@ -2,7 +2,8 @@
  * Backs a terminal panel where the user types a raw command, sends it to the scale through the
  * configuration engine and sees the processed reply in TerminalData. Sending shows a progress
  * dialog and waits for the reply. It then closes the dialog and shows the reply's UserMessage when
- * the reply is invalid. A RequestRefreshTerminalMessage clears both text fields.
+ * the reply is invalid. A RequestRefreshTerminalMessage clears both text fields. Sent commands are
+ * kept in a short history that can be stepped back and forth into the input field.
  */
 using Core.Windows.Wpf.ViewModels;
 using Client.Model.Messages;
@@ -11,6 +12,7 @@
 using TinyMessenger;
 using Client.Services.Application;
 using Core.IO;
+using System.Collections.Generic;
 
 namespace Client.ViewModel.Configuration
 {
@@ -21,12 +23,21 @@
         private const string SERVICE_NAME = "Terminal ";
         private const string MESSAGE_BOX_ERROR_TITLE = "Terminal Error";
         private const string START_STREAM_FRAME_EDP_COMMAND = "sx";
+        private const int MAX_HISTORY_COUNT = 50;
 
         private readonly IConfigurationEngine m_configurationEngine;
         private readonly IDialogServiceFactory m_dialogServiceFactory;
+        private readonly List<string> m_history = new List<string>();
         private TinyMessageSubscriptionToken m_requestRefreshMessageSubscriptionToken;
 
+        // Position in m_history shown in SendData; equal to m_history.Count when not browsing.
+        private int m_historyIndex;
+        // Text in SendData when browsing started, restored when stepping past the newest entry.
+        private string m_draft = string.Empty;
+
         private RelayCommand m_sendCommand;
+        private RelayCommand m_previousCommand;
+        private RelayCommand m_nextCommand;
 
         public TerminalViewModel(
             ITinyMessengerHub messengerHub,
@@ -46,6 +57,24 @@
                                            (m_sendCommand = new RelayCommand(
                                                SendCommandHandler,
                                                () => !string.IsNullOrEmpty(SendData) && !IsStartStreamingCommand(SendData)));
+
+        /// <summary>
+        /// Replaces SendData with the previous entry of the sent-command history. The first step
+        /// back keeps whatever was in SendData so that NextCommand can restore it.
+        /// </summary>
+        public RelayCommand PreviousCommand => m_previousCommand ??
+                                               (m_previousCommand = new RelayCommand(
+                                                   PreviousCommandHandler,
+                                                   () => m_historyIndex > 0));
+
+        /// <summary>
+        /// Moves forward through the history; stepping past the newest entry brings back the text
+        /// that was in SendData before browsing started.
+        /// </summary>
+        public RelayCommand NextCommand => m_nextCommand ??
+                                           (m_nextCommand = new RelayCommand(
+                                               NextCommandHandler,
+                                               () => m_historyIndex < m_history.Count));
 
         public string SendData {
             get { return GetValue(() => SendData); }
@@ -76,11 +105,13 @@
         }
 
         /// <summary>
-        /// Resets SendData and TerminalData to empty strings; the message's contents are not read.
+        /// Resets SendData and TerminalData to empty strings and ends any history browsing; the
+        /// message's contents are not read and the sent-command history itself is kept.
         /// </summary>
         private void RequestRefreshMessageHandler(RequestRefreshTerminalMessage msg)
         {
             InitializeData();
+            m_historyIndex = m_history.Count;
         }
 
         private CommandResponse Send()
@@ -102,6 +133,10 @@
 
         private async void SendCommandHandler()
         {
+            // Recorded on the calling thread before the first await, which resumes without the
+            // captured context.
+            AddToHistory(SendData);
+
             await m_dialogServiceFactory.Get()
                 .ShowProgressAsync(PROGRESS_BAR_TITLE, SEND_INDICATOR_DATA_USER_MESSAGE)
                 .ConfigureAwait(false);
@@ -118,6 +153,43 @@
             }
         }
 
+        private void PreviousCommandHandler()
+        {
+            if (m_historyIndex <= 0) {
+                return;
+            }
+
+            if (m_historyIndex == m_history.Count) {
+                m_draft = SendData;
+            }
+
+            m_historyIndex--;
+            SendData = m_history[m_historyIndex];
+        }
+
+        private void NextCommandHandler()
+        {
+            if (m_historyIndex >= m_history.Count) {
+                return;
+            }
+
+            m_historyIndex++;
+            SendData = m_historyIndex == m_history.Count ? m_draft : m_history[m_historyIndex];
+        }
+
+        private void AddToHistory(string data)
+        {
+            // A command repeated back to back is stored once so browsing does not step through copies.
+            if (m_history.Count == 0 || m_history[m_history.Count - 1] != data) {
+                m_history.Add(data);
+                if (m_history.Count > MAX_HISTORY_COUNT) {
+                    m_history.RemoveAt(0);
+                }
+            }
+
+            m_historyIndex = m_history.Count;
+        }
+
         private void SubscribeToMessenger(ITinyMessengerHub messengerHub)
         {
             m_requestRefreshMessageSubscriptionToken =
